The result codes carry their grouping only in doc comments: 2–11 are general, 100–151 cover account work, 109–120 mean a server is missing, and 9000 and up are client-side conditions. Every caller that wants to know "was this success?", "is a server down?" or "is this even a known code?" has to repeat those numeric ranges by hand. The zero default also makes success checks easy to get wrong. Callers need one shared way to classify a code by these documented ranges. Values the enum does not declare should be clearly flagged rather than silently lumped into a neighbouring range.

Today the type is a plain enum backed by ushort. It names every code, and it describes the structure of the numbering only in XML comments. The comments say that ConnectError is 0 and Success is the explicit 1. They say that 100 to 151 are account, password, binding, availability, record and verification outcomes, and that 109 to 120 each report one kind of missing server. They say that the 9000 block holds cloud save, ban, offline and similar conditions. Nothing in code turns that knowledge into something a caller can ask. The localization table and the password auth path probably only need a specific value. But any code that wants to react to a whole family, such as retrying when no server is free or routing all account problems to one dialog, must write its own range checks.

The zero default is the sharpest edge. A freshly constructed or unset LegacyErrCode is ConnectError, not Success. The comment warns about it, but a caller who writes a loose "non-error" check, or treats "less than 100" as harmless, gets it wrong. A single helper that answers "is this success" by comparing against Success alone removes that trap.

I add a small category enum next to LegacyErrCode. Its members are Undefined, Connection, Success, General, Account, ServerUnavailable and Client. I also add a static extension class with GetCategory, IsSuccess, IsServerUnavailable and IsDefinedCode. I could scatter extra attributes on each member, or convert the enum into a class with properties. But the enum's name, values and ushort storage are what the server protocol and the localization dictionary rest on, so they must stay exactly as they are. Extension methods leave every existing use compiling and behaving identically, including dictionary keys such as Net_err_try_again and the GetErrorCodeLocalization call with Unknow_error.

The grouping follows the documented ranges directly. ConnectError maps to Connection and Success maps to Success. Everything else below 100 maps to General, which covers the declared 2 to 11. Values 109 through 120 inclusive map to ServerUnavailable. The rest of the values below 9000 map to Account, which covers 100 to 108 and 121 to 151, matching the "account, password, binding, ... record and verification" description. The 9000 block maps to Client, since those conditions are raised about local data, bans, offline state and exceptions rather than being ordinary account replies.

Undeclared numbers are the edge case that matters most. A ushort enum can hold any value from the wire, and a server newer than the client might send 152 or 60. If GetCategory used ranges alone, 60 would be General and 152 would be Account, which hides the fact that the client has no text for it. So GetCategory first asks Enum.IsDefined and returns Undefined when the value is not declared. That also explains why Undefined is the zero member of the category enum: a default category does not claim anything. Enum.IsDefined needs System, so a using directive goes at the top; the file has none today.

Two examples make it concrete. Take the value 114, None_battle_server. Today a caller only has the number and a comment. With the helpers, 114 is declared and sits between 109 and 120, so GetCategory gives ServerUnavailable and IsServerUnavailable is true. Now take a raw 60 cast to LegacyErrCode. Today it silently sits in the enum with no name. With the helpers, IsDefinedCode is false and GetCategory gives Undefined rather than General. Zero gives Connection, and IsSuccess on it is false. 9003, ChangeLoginSvrTooMuch, gives Client. 103, Account_repeat, gives Account.

I do not add a "retryable" or "user-facing" judgment. The file does not say which codes a client should retry. Net_err_try_again hints at it, but Operate_too_often and Login_queue_full could go either way, and guessing would bake policy into the data type. The categories stay purely descriptive of the numbering the comments already document.

The comments need small updates so they point at the new behaviour instead of leaving readers to infer it. The type summary mentions the category helpers. The ConnectError note says that only the explicit Success value passes IsSuccess. The 100–151 note says those codes classify as Account, apart from the server block. The 109–120 note says they classify as ServerUnavailable. The 9000 note says they classify as Client. None of the existing sentences become false; they gain a line each.

A test should pin down the boundaries exactly. It should cover 0, 1, 2, 11, 12 (undefined), 100, 108, 109, 120, 121, 151, 152 (undefined), 9000, 9005 and 9006 (undefined). It should also check that every declared member gets something other than Undefined, and that IsSuccess is true for Success only. Iterating Enum.GetValues over LegacyErrCode and asserting a non-Undefined category guards against someone adding a code in a new range without extending GetCategory.

The methods are written with block bodies and the same four-space indentation and XML doc style as the enum, so they fit the file and compile on older language versions. Nothing else in the program has to change: the extension methods are opt-in, and existing callers keep getting exactly what they get today.

@@ -1,14 +1,18 @@
+using System;
+
 namespace BraroNia.Services.Accounts.Sdk
 {
     /// <summary>
     /// Legacy server result codes stored as ushort, used by ILocalization.GetErrorCodeLocalization
-    /// to pick text.
+    /// to pick text. Use <see cref="LegacyErrCodeExtensions.GetCategory"/> to classify a code by its
+    /// numeric range instead of repeating the ranges by hand.
     /// </summary>
     public enum LegacyErrCode : ushort
     {
         /// <summary>
         /// ConnectError is 0, so a default or zero-initialized code reads as a connection error;
-        /// success is the explicit value 1.
+        /// success is the explicit value 1. <see cref="LegacyErrCodeExtensions.IsSuccess"/> checks for that
+        /// value only, so a zero code never counts as success.
         /// </summary>
         ConnectError = 0,
         Success = 1,
@@ -24,7 +28,8 @@
         Is_forbidden = 11,
         /// <summary>
         /// Codes from 100 to 151 cover account, password, binding, server availability, record and
-        /// verification outcomes.
+        /// verification outcomes. They classify as <see cref="LegacyErrCategory.Account"/>, except the
+        /// server block 109 through 120.
         /// </summary>
         Passwd_err = 100,
         Account_mismatch_passwd = 101,
@@ -37,7 +42,7 @@
         Account_had_been_bound = 108,
         /// <summary>
         /// Codes 109 through 120 each report that one kind of server is unavailable, e.g. 114 for
-        /// battle servers.
+        /// battle servers. They classify as <see cref="LegacyErrCategory.ServerUnavailable"/>.
         /// </summary>
         None_free_game_server = 109,
         None_center_server = 110,
@@ -84,7 +89,8 @@
         ThirdParty_err = 151,
         /// <summary>
         /// Codes from 9000 up sit far from the rest, covering cloud save, ban, offline,
-        /// login-server switching, exceptions and hash changes.
+        /// login-server switching, exceptions and hash changes. They classify as
+        /// <see cref="LegacyErrCategory.Client"/>.
         /// </summary>
         remoteCloudSaveDataBroke = 9000,
         Banned = 9001,
@@ -93,4 +99,76 @@
         UnExpectedException = 9004,
         DataHashChanged = 9005,
     }
+
+    /// <summary>
+    /// Coarse grouping of <see cref="LegacyErrCode"/> values, following the numeric ranges of the enum.
+    /// </summary>
+    public enum LegacyErrCategory
+    {
+        /// <summary>
+        /// The value is not declared in <see cref="LegacyErrCode"/>.
+        /// </summary>
+        Undefined = 0,
+        Connection,
+        Success,
+        General,
+        Account,
+        ServerUnavailable,
+        Client,
+    }
+
+    public static class LegacyErrCodeExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared <see cref="LegacyErrCode"/> members.
+        /// </summary>
+        public static bool IsDefinedCode(this LegacyErrCode code)
+        {
+            return Enum.IsDefined(typeof(LegacyErrCode), code);
+        }
+
+        /// <summary>
+        /// Classifies a code by its documented range; undeclared values give
+        /// <see cref="LegacyErrCategory.Undefined"/>.
+        /// </summary>
+        public static LegacyErrCategory GetCategory(this LegacyErrCode code)
+        {
+            if (!code.IsDefinedCode())
+            {
+                return LegacyErrCategory.Undefined;
+            }
+            if (code == LegacyErrCode.ConnectError)
+            {
+                return LegacyErrCategory.Connection;
+            }
+            if (code == LegacyErrCode.Success)
+            {
+                return LegacyErrCategory.Success;
+            }
+            ushort value = (ushort)code;
+            if (value < 100)
+            {
+                return LegacyErrCategory.General;
+            }
+            if (value >= 109 && value <= 120)
+            {
+                return LegacyErrCategory.ServerUnavailable;
+            }
+            if (value < 9000)
+            {
+                return LegacyErrCategory.Account;
+            }
+            return LegacyErrCategory.Client;
+        }
+
+        public static bool IsSuccess(this LegacyErrCode code)
+        {
+            return code == LegacyErrCode.Success;
+        }
+
+        public static bool IsServerUnavailable(this LegacyErrCode code)
+        {
+            return code.GetCategory() == LegacyErrCategory.ServerUnavailable;
+        }
+    }
 }
